In ID mode, the search box on the supplier purchase bills window can only find bills whose number contains the typed text. Someone who needs a run of bills, or a few known ones, has to search for them one at a time, because "120-135" or "7, 12" shows nothing.

The ID search should accept a range, a comma-separated list, or a mix of the two, with either the Latin or the Arabic comma. Numbers given this way must match exactly. A plain number must keep matching partially as it does today, and the supplier and username searches must not change.

The ID branch of Bills_Filter does one thing: it turns the bill's ID into text and asks whether that text contains ProductsFilterString. This suits someone who remembers part of a number. It cannot express "these bills", though, because the whole search string is treated as one fragment. As soon as the user types a comma, or a hyphen between two numbers, no ordinary bill number can contain the string and every bill is rejected.

With "120-123" in the box, bill 121 is tested today as "121".Contains("120-123"), which is false, so it is hidden along with 120, 122 and 123. Under the new lines the text becomes one span from 120 to 123, both ends included, and those four bills pass this check while 119 and 124 do not. With "7, 12" nothing matches today. Afterwards exactly 7 and 12 match, and 17, 70 and 112 stay out.

That exactness is deliberate. A plain "12" has to keep finding 12, 112 and 120, since partial matching is what the box offers now and people probably rely on it while typing. Someone who writes out a list is naming particular bills, so partial matching there would bring back the noise the list is meant to avoid. The separator is therefore what switches the meaning: with no comma or hyphen in the text, the parser returns null and the old Contains test runs untouched.

I considered adding separate From and To number fields, like the date bounds the filter reads from its two pickers. That needs new controls in the window's markup and still would not cover a scattered list. The existing box already holds the text and already refreshes the view on every change, so reading a richer syntax from it is the smaller step and leaves the layout alone. I also thought about splitting on commas and running Contains on each piece, but that makes "7, 12" match 70 and 112 and gives no ranges at all.

The parsing belongs in the ProductsFilterString setter rather than in the filter. The filter runs once for every bill on each refresh, and splitting the same string again for each of them is wasted work. The setter is where the text changes, so it can store the parsed spans in a field just before it calls FilterCollection. The order matters: if the refresh ran first, the grid would be filtered with the spans of the previous text. The filter reads the field again on each run, so switching the search mode needs no parsing of its own.

Half-typed and malformed text needs a clear rule. While the user types "120-" the second end is empty, so parsing fails, the field is null and the Contains test hides everything, which is what happens at that moment today. The same goes for "1-2-3", for letters, and for a number too large for a long. A trailing comma is more forgiving: "120," skips the empty piece and shows bill 120, so the list stays useful between entries. A lone comma yields no spans and falls back as well. None of these cases throws, which matters because the setter runs on user input, probably through a binding on every keystroke.

Reversed ends are easy to accept. "123-120" clearly means the same span as "120-123", so I order the two ends when storing them instead of showing an empty grid. Spaces around numbers are allowed too, since people write "7, 12" and "10 - 14" naturally. A leading minus is not read as a sign: "-5" has an empty first end, fails to parse and goes to Contains as before. The Arabic comma is included because the program already carries Arabic text, and its users may well type on an Arabic keyboard.

The comparison needs a number, whereas the present line only uses the ID's text. I convert it with Convert.ToInt64, which covers any integer key; the ID is probably an int, and that should be confirmed against the model. Each span is a KeyValuePair of long, with the lower end as the key, so no new type is needed. The one new import is System.Globalization, for the number styles that admit surrounding spaces and nothing else but digits.

The other conditions are unaffected. The supplier name and username branches never look at the spans, so a hyphenated supplier name is still matched as plain text. The date check still follows the text check, so a bill inside the number range but outside the picked dates stays hidden. I think that is right, because a range is one more condition and not an override. The comment saying that matching is a case-sensitive Contains stops being wholly true, so it has to mention the exception, and the property's summary should describe the syntax.

Tests should pin down both sides of the switch. "12" must still accept 112, while "12," accepts only 12. "120-123" must accept both ends and reject 119 and 124, and "123-120" must behave identically. A mix such as "7, 10-12" should accept 7, 10, 11 and 12 but not 8 or 70, with the same result when the Arabic comma is used. "120-" and "1-2-3" should match no ordinary bill and raise nothing. One case in supplier mode, with a hyphen in the name, would guard the branches that must stay as they are.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +44,17 @@
         /// </summary>
         public ICollectionView MyBillsCollection { get; set; }
 
+        /// <summary>
+        /// Inclusive ID spans (Key is the lower end, Value the upper) read from the search text;
+        /// null when the text is not a list or range of IDs.
+        /// </summary>
+        private List<KeyValuePair<long, long>> _idRanges;
+
         private string _productsFilterString;
         /// <summary>
         /// Search text for the grid; setting it refreshes the view, and the Byid, Byname2 and
-        /// Byname radios decide which bill field it is matched against.
+        /// Byname radios decide which bill field it is matched against. In ID mode it may also be
+        /// a list or range of IDs, such as "7, 12, 120-135".
         /// </summary>
         public string ProductsFilterString
         {
@@ -57,6 +65,8 @@
             set
             {
                 _productsFilterString = value;
+                // Parsed before the refresh, which runs Bills_Filter over every bill.
+                _idRanges = ParseIdRanges(value);
                 FilterCollection(MyBillsCollection);
             }
         }
@@ -143,12 +153,18 @@
 
                 // Only one search field applies, picked by the first checked radio in the order
                 // ID, supplier name, accountant username; with none checked the text is ignored.
-                // Matching is case-sensitive Contains.
+                // Matching is case-sensitive Contains, except that a list or range of IDs is
+                // matched by exact number.
                 if (!string.IsNullOrEmpty(ProductsFilterString))
                 {
                     if (Byid.IsChecked == true)
                     {
-                        if (item.ID.ToString().Contains(ProductsFilterString) == false)
+                        if (_idRanges != null)
+                        {
+                            if (IsInIdRanges(Convert.ToInt64(item.ID)) == false)
+                                return false;
+                        }
+                        else if (item.ID.ToString().Contains(ProductsFilterString) == false)
                             return false;
                     }
                     else if (Byname2.IsChecked == true)
@@ -219,6 +235,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads text such as "7, 12, 120-135" into inclusive ID spans. Returns null for a plain
+        /// number and for text that is incomplete or malformed, so those keep the Contains match.
+        /// </summary>
+        private static List<KeyValuePair<long, long>> ParseIdRanges(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { ',', '،', '-' }) < 0)
+                return null;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ranges = new List<KeyValuePair<long, long>>();
+            foreach (string part in text.Split(',', '،'))
+            {
+                // Skips the empty piece left by a trailing comma while the user is still typing.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // A single number is a span whose two ends are the same.
+                string[] ends = part.Split('-');
+                long first, last;
+                if (ends.Length > 2
+                    || !long.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)
+                    || !long.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out last))
+                    return null;
+
+                ranges.Add(new KeyValuePair<long, long>(Math.Min(first, last), Math.Max(first, last)));
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
+        private bool IsInIdRanges(long id)
+        {
+            return _idRanges.Any(r => id >= r.Key && id <= r.Value);
         }
 
         DispatcherTimer timer;
